The player tests only understand times under a minute. The Seconds helper reads "0:SS" labels and fails on anything longer, so no surah past the first minute is ever checked. Beyond that limit, several behaviours that users notice are never pinned down. Pausing should hold the position. Resuming should carry on from it. Playing again after the end should start from the top. Coming back from the notification should find playback further along. A saved copy should show its full length. The tests should read minutes too and cover these positions, so that a timing regression in the player is caught.

Today the suite reads the time labels through one helper, Seconds. It matches the label text against a pattern that begins with a literal "0:" and returns the digits after the colon. Its own comment says that a minute or more leaves the group empty and makes int.Parse throw. So the tests can only ask about positions below sixty seconds. Every recitation put on the server is short: twelve, twenty and thirty seconds. Surahs longer than a minute are the normal case for the app, yet nothing shows what txt1 and txt2 say once the minutes field is not zero.

The helper is also only used in one place: the streaming test reads txt1 once after a two-second wait and checks that it reached 2. All the other timing behaviour is checked through indirect signs. After the seek, the test only looks at the seek bar returning to 0 and the button image flipping back to play. Pausing is checked only through the "sound: 036.mp3 paused" line, the button image and the missing audio focus, never through the counter.

I want to start with the helper. I will rewrite it to match "(\d+):(\d\d)" and return minutes times sixty plus seconds. Then "0:04" still gives 4 and "0:12" gives 12, so the existing call still sees the same number. "1:15" now gives 75 instead of throwing. The seconds field is pinned to two digits, as the comment's own example "0:04" shows, so a label that lost its leading zero would now fail the match. That is a sharper check, not a looser one. A missing label still leaves the groups empty and int.Parse still throws, and the comment will say so. The body grows into a block with a local Match because two groups have to be parsed.

I considered keeping the old pattern and adding a second helper for longer labels. That would leave two ways to read the same label, and it would be easy to call the wrong one. One helper that reads any M:SS value is simpler, and every call site gets the stricter format for free.

With minutes readable, I can add a long-surah case. Reciter row 1 streams from server7 under basit, as the streaming test's comment says, and list row 1 is surah 2, so the request is 002.mp3. I will put a 75-second file there. The download test's comment gives the numbers I need. The server sends 16384 bytes per 100 ms, and thirty seconds are 1149 frames of 417 bytes. Seventy-five seconds are then about 2873 frames, roughly 1.2 million bytes, which take about 73 chunks or a little over 7 seconds to arrive. If I seek to 70000 ms two seconds in, the player might still be waiting for data. So the first wait is 8 seconds, after which the whole file should be on the device.

At that point txt2 should read "1:15" and Seconds should give 75, and txt1 should still be below 60. The seek command's output in the short test reads "playing 0:05" for 5000 ms. By the same format, 70000 ms should read "playing 1:10". After two more seconds the count should lie between 72 and 75. Five seconds later the file has run out, and the test expects the same end state as the short surah: the seek bar at 0 and the button showing play. Under the present helper, this whole test could not even read txt2; under the new one it is plain arithmetic.

The streaming test gets two sharper steps. When startPause is tapped to pause, I read txt1 from that screen and require it to be at least the value counted just before. A two-second wait must then leave it unchanged. Tapping to resume must show the same second again. Today a player that kept counting while paused, or jumped back to zero on resume, would still pass, because only the "paused" and "playing" lines are checked. The assertions on the paused screen itself stay as they are; the wait sits between them and the resume tap.

The second step in that test comes after playback ends. The file is twelve seconds long, and the test seeks to 5 seconds and then waits 5 more, after which it expects the end state. Tapping startPause again should start from the beginning. Two seconds later txt1 should be between 2 and 4. A player that resumed from the seek point would show at least 5, and one stuck at the end would show 12, so the range tells these apart. I am not asserting exactly 2, because the streaming test already allows the counter to run a little ahead.

The download test currently checks that the saved file is byte-for-byte what the server sent and that tapping bustart plays afsRafiq007.mp3. It never checks that the player treats the saved copy as a full recitation. I will keep the tap's screen and still assert the "playing" line on it. After a two-second wait, txt2 should read 30 seconds and txt1 should be at least 2. The test then goes back, turns the network off and reopens row 6. There it already asserts the disabled "from the phone" button and the playing line on the screen the item command returns; those stay.

After one more second in that offline reopen, txt2 must still read 30 and txt1 must lie between 0 and 2. That shows the length comes from the local file, not from the network, and that the reopened player starts fresh rather than at an old position. I wait before reading because the streaming test also reads txt2 only after a wait, and I do not want to depend on the label being set in the same step as the item command.

The notification test goes home while playing and reopens the player from the notification. It only checks that the reopened screen starts with the player's title. I will read txt1 after the first two-second wait, then go home and let three more seconds pass there. The screen from "notify 0" must still start with the same title. It must now also show "sound: 112.mp3 playing" and a txt1 at least three seconds past the earlier reading. If reopening created a fresh player at 0:00, or the sound had stopped on leaving, this catches it.

The twenty-second husr file is fully sent in about two seconds by the same chunk arithmetic, so buffering does not affect the numbers. The later "up" step and its checks stay exactly as they are. The comment above the home step must change to say that playback carries on while the app is away, since the test now depends on that.

The header comment of the file describes how waits let device time pass while the player counts. I will add one sentence saying the time labels are read as m:ss, so positions past the first minute can be checked too. Without it, a reader of the header would assume the old limit from the helper's previous comment.

Nothing here changes what the app is asked to do beyond new requests for basit/002.mp3, which no existing test touches. All the new commands are ones the suite already uses: wait, tap, seek, home, notify and item. The existing assertions all remain. Where a command's returned screen was used inline before, it is now kept in a variable so that more can be read from it, and every earlier check still runs against that same screen.

@@ -3,6 +3,7 @@
  * App.Recitation. App's static constructor points HTTP_PROXY at that server, so the app keeps its
  * real URLs and App.Server.Requests records each one. The files are silent audio of a given
  * length, and wait commands let device time pass while the player counts and the server sends.
+ * The time labels are read as m:ss, so positions past the first minute can be checked too.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,10 +23,14 @@
         }
 
         /// <summary>
-        /// Reads the seconds of a 0:SS label; for example, txt1 showing 0:04 gives 4. A minute or
-        /// more, or no such label, leaves the group empty and int.Parse throws.
+        /// Reads an M:SS label as a number of seconds; for example, txt1 showing 0:04 gives 4 and
+        /// txt2 showing 1:15 gives 75. With no such label the groups are empty and int.Parse throws.
         /// </summary>
-        static int Seconds(string screen, string id) => int.Parse(Regex.Match(screen, id + " TextView \"0:(\\d+)\"").Groups[1].Value);
+        static int Seconds(string screen, string id)
+        {
+            var time = Regex.Match(screen, id + " TextView \"(\\d+):(\\d\\d)\"");
+            return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+        }
 
         [Fact]
         public void StreamPlaysPausesSeeksAndEnds()
@@ -47,7 +52,12 @@
             Assert.Contains("img=play", screen);
             Assert.Contains("sound: 036.mp3 paused", screen);
             Assert.DoesNotContain("audio focus", screen);
+            // While paused the count stands still, and resuming carries on from the same second.
+            var paused = Seconds(screen, "txt1");
+            Assert.True(paused >= counted);
+            Assert.Equal(paused, Seconds(device.Command("wait 2"), "txt1"));
             screen = device.Command("tap startPause");
+            Assert.Equal(paused, Seconds(screen, "txt1"));
             Assert.Contains("sound: 036.mp3 playing", screen);
             Assert.Contains("audio focus: playerActivity", screen);
             // Seeking to 5000 ms moves the position to 0:05; after the wait the bar is back at 0
@@ -56,6 +66,11 @@
             screen = device.Command("wait 5");
             Assert.Contains("seekBar1 SeekBar 0/", screen);
             Assert.Contains("startPause ImageButton img=play", screen);
+            // Playing again after the end starts from the beginning, not from the seek point or
+            // the end.
+            screen = device.Command("tap startPause");
+            Assert.Contains("sound: 036.mp3 playing", screen);
+            Assert.InRange(Seconds(device.Command("wait 2"), "txt1"), 2, 4);
         }
 
         [Fact]
@@ -78,6 +93,31 @@
         }
 
         [Fact]
+        public void SurahLongerThanAMinuteShowsMinutesAndSeconds()
+        {
+            // Row 1 is surah 2 under basit, asked for as 002.mp3. At 16384 bytes per 100 ms its
+            // 75 seconds take a little over 7 seconds to send, so the first wait lets it all arrive
+            // before seeking near the end.
+            App.Recitation("server7.mp3quran.net/basit/002.mp3", 75);
+            var device = Open(1, 1);
+            var screen = device.Command("wait 8");
+            Assert.Contains("http://server7.mp3quran.net/basit/002.mp3", App.Server.Requests);
+            Assert.Contains("txt2 TextView \"1:15\"", screen);
+            Assert.Equal(75, Seconds(screen, "txt2"));
+            Assert.True(Seconds(screen, "txt1") < 60);
+            // Seeking past the first minute shows the minute in the position, and the count
+            // carries on from there.
+            Assert.Contains("sound: 002.mp3 playing 1:10", device.Command("seek seekBar1 70000"));
+            screen = device.Command("wait 2");
+            Assert.InRange(Seconds(screen, "txt1"), 72, 75);
+            Assert.Contains("startPause ImageButton img=pause", screen);
+            // The rest plays out and the player ends as it does for a short surah.
+            screen = device.Command("wait 5");
+            Assert.Contains("seekBar1 SeekBar 0/", screen);
+            Assert.Contains("startPause ImageButton img=play", screen);
+        }
+
+        [Fact]
         public void DownloadSavesTheSurahWhichThenPlaysFromThePhone()
         {
             // The server sends 16384 bytes per 100 ms. Thirty seconds are 1149 frames of 417
@@ -94,12 +134,21 @@
             // The download is saved in .config as afsRafiq007.mp3 with the server's bytes
             // unchanged.
             Assert.Equal(App.Silence(30), File.ReadAllBytes(device.AppData("afsRafiq007.mp3")));
-            Assert.Contains("sound: afsRafiq007.mp3 playing", device.Command("tap bustart"));
+            screen = device.Command("tap bustart");
+            Assert.Contains("sound: afsRafiq007.mp3 playing", screen);
+            // Played from the phone, the saved copy shows its full length and counts like a stream.
+            screen = device.Command("wait 2");
+            Assert.Equal(30, Seconds(screen, "txt2"));
+            Assert.True(Seconds(screen, "txt1") >= 2);
             device.Command("back");
             device.Command("net off");
             screen = device.Command("item listView1 6");
             Assert.Contains("bustart Button \"الملف يعمل من الهاتف\" (disabled)", screen);
             Assert.Contains("sound: afsRafiq007.mp3 playing", screen);
+            // Opened again without the network, it still knows the length and starts from the top.
+            screen = device.Command("wait 1");
+            Assert.Equal(30, Seconds(screen, "txt2"));
+            Assert.InRange(Seconds(screen, "txt1"), 0, 2);
         }
 
         [Fact]
@@ -121,12 +170,17 @@
         {
             App.Recitation("server13.mp3quran.net/husr/112.mp3", 20);
             var device = Open(2, 111);
-            device.Command("wait 2");
-            // Going home while playing posts a notification that reopens the player; leaving it
-            // with up stops the sound.
+            var before = Seconds(device.Command("wait 2"), "txt1");
+            // Going home while playing posts a notification that reopens the player; the sound
+            // goes on meanwhile, so the player comes back further on. Leaving it with up stops
+            // the sound.
             var screen = device.Command("home");
             Assert.Contains("| جاري الآن الاستماع الى سورة الإخلاص", screen);
-            Assert.StartsWith("[playerActivity] الاستماع الى سورة الإخلاص", device.Command("notify 0"));
+            device.Command("wait 3");
+            var reopened = device.Command("notify 0");
+            Assert.StartsWith("[playerActivity] الاستماع الى سورة الإخلاص", reopened);
+            Assert.Contains("sound: 112.mp3 playing", reopened);
+            Assert.True(Seconds(reopened, "txt1") >= before + 3);
             screen = device.Command("up");
             Assert.StartsWith("[quranSoarActvity]", screen);
             Assert.DoesNotContain("sound:", screen);
